The housing configuration client can only look up one configuration at a time, by configuration id or by registration id. A caller holding a batch of ids has to write its own loop, handle repeated ids and keep track of which ids had no configuration.

Please let callers ask for several configurations at once, by either kind of id. Every requested id should appear in the result, with null where the server has none. A repeated id should be requested only once, and a failed lookup should fail the whole request. Existing lookups and server routes must stay as they are.

The client offers lookups that take exactly one id. GetFromRegistrationId sends its id as text through WebApiClient.Get and deserializes the reply to a HousingConfiguration or null, and the header comment says that each method awaits a single call. Anything that needs the configurations for a set of registrations therefore has to loop outside the client. Such a loop is short, but each author has to decide anew what to do with repeated ids and with null replies, and those are the two points where versions drift apart. Several registrations can plausibly share an id in a caller's input, so repetition is a normal case.

One alternative is to call List and pick out the wanted entries. That works poorly here. It fetches everything for the sake of a few ids, and it needs a property on HousingConfiguration that holds the id. For registration ids it is worse, because the link from a registration to a configuration is probably resolved on the server and may not be in the returned object at all. A new batch route would save round trips, but it needs a server change, and this client should work against the routes that exist. So I build on the two single lookups: GetMany goes through Get, and GetManyFromRegistrationIds goes through GetFromRegistrationId. Request names, id formatting and deserialization stay in one place each.

The two batch methods differ only in the id type and in the lookup they use, so the loop belongs in one private generic helper, GetEach, which receives the ids and the single lookup as a delegate. It returns a dictionary keyed by the requested id. A plain list of configurations would lose the pairing as soon as one reply is null, and for registration ids the caller might have no way to restore it. I keep null values in the dictionary and do not drop those keys, so an id that was asked for and has no configuration can be told apart from an id that was never asked for.

Take registration ids 7, 9 and 7, where the server answers 9 with a JSON null. Today a caller awaiting GetFromRegistrationId for each element sends three requests, gets a configuration, null and a second copy of the first configuration, and has to pair them up itself. With GetManyFromRegistrationIds, two requests go out, for "7" and then "9", and the result has two entries: 7 with its configuration and 9 with null. An empty sequence sends nothing and gives an empty dictionary.

I run the lookups one after another. Starting them all together with Task.WhenAll would be faster for long batches, but it would put concurrent calls on one WebApiClient, and whether that is safe, for instance around logging in, still has to be checked. It would also let one caller hit the server with an unbounded burst. Sequential awaiting behaves like the loop callers can write today. If a lookup throws, for example a JsonException on malformed text, the exception leaves the batch method, later ids are not requested and no partial result is returned. That is stricter than collecting errors, but a null must keep meaning that the server had nothing.

The header comment becomes false in one respect, since the batch methods await one call per distinct id, so it has to say so. The existing signatures do not change, and the tests that construct HousingConfigurationClient with a URL, login and password keep compiling. The new methods are available on the class itself; whether an interface in front of it should carry them too is a separate decision that still has to be checked.

A test should pin down the 7, 9, 7 case for both kinds of id: two requests to the matching single route, in first-seen order, and two keys with a null under 9. Further cases are the empty input with no request, and a malformed reply for the second id, which should surface as JsonException with no request for a third.

@@ -1,7 +1,8 @@
 /*
  * Serves the "V1/Wheeler/HousingConfiguration" route with a save that returns the stored
- * configuration, lookups by configuration id or registration id, a full list and a history text.
- * Each method awaits a single WebApiClient call and deserializes the reply with default
+ * configuration, lookups by one or several configuration ids or registration ids, a full list and
+ * a history text. Each method awaits a single WebApiClient call, except the lookups by several
+ * ids, which await one call per distinct id. Replies are deserialized with default
  * System.Text.Json options. A JSON null yields null, and malformed or empty text throws
  * JsonException.
  */
@@ -46,10 +47,27 @@
             return System.Text.Json.JsonSerializer.Deserialize<HousingConfiguration?>(json);
         }
 
+        /// <summary>
+        /// Looks up several configurations by configuration id. Every requested id is a key of the
+        /// result, with null as its value when the server has no configuration for it.
+        /// </summary>
+        public async Task<Dictionary<short, HousingConfiguration?>> GetMany(IEnumerable<short> ids)
+        {
+            return await GetEach(ids, Get);
+        }
+
         public async Task<HousingConfiguration?> GetFromRegistrationId(int id)
         {
             var json = await WebApiClient.Get(nameof(GetFromRegistrationId), id.ToString());
             return System.Text.Json.JsonSerializer.Deserialize<HousingConfiguration?>(json);
+        }
+
+        /// <summary>
+        /// Same as GetMany, but the ids and the keys of the result are registration ids.
+        /// </summary>
+        public async Task<Dictionary<int, HousingConfiguration?>> GetManyFromRegistrationIds(IEnumerable<int> ids)
+        {
+            return await GetEach(ids, GetFromRegistrationId);
         }
 
         public async Task<List<HousingConfiguration>?> List()
@@ -57,5 +75,22 @@
             var json = await WebApiClient.Get(nameof(List));
             return System.Text.Json.JsonSerializer.Deserialize<List<HousingConfiguration>?>(json);
         }
+
+        /// <summary>
+        /// Awaits the lookups one after another and asks only once for a repeated id. The first
+        /// lookup that throws ends the whole call, so no partial result is returned.
+        /// </summary>
+        private static async Task<Dictionary<TId, HousingConfiguration?>> GetEach<TId>(IEnumerable<TId> ids, Func<TId, Task<HousingConfiguration?>> lookup) where TId : struct
+        {
+            var configurations = new Dictionary<TId, HousingConfiguration?>();
+            foreach (var id in ids)
+            {
+                if (!configurations.ContainsKey(id))
+                {
+                    configurations.Add(id, await lookup(id));
+                }
+            }
+            return configurations;
+        }
     }
 }
